A position can end up holding several kinds of geometry at once. Today, reading a position element that contains, say, a surface and then a point, or calling AddPoint on a position that already has a curve, leaves both flags raised. The members then disagree: crs prefers the point, BoundingBox prefers the surface, and Write_XML emits both inside one position element. Callers who expect one geometry per position need an opt-in mode where setting or reading a new geometry replaces whatever kind was there before. Reading through the reader must be able to use this mode too. The default behaviour must stay exactly as it is.

Each geometry kind in gml_positionBASE has a protected backing field, a public property and a Boolean Is flag. Every property setter works the same way. A null value lowers only its own flag and leaves the old object in the field. A non-null value stores the object and raises its own flag. No setter touches the flags of the other kinds, so nothing stops several kinds from being set at the same time. AnalyseXML builds each geometry from the reader and assigns it through these setters. The comment there says a second element of the same kind replaces the first, but an element of a different kind simply adds to what is there.

The members that read these flags do not agree on which kind wins. The crs getter checks point first, then surface, multi curve, multi point, multi surface, composite curve and curve. BoundingBox checks surface, then multi surface, then point. Write_XML does not pick one at all: it writes every raised kind among point, multi curve, surface, composite curve and curve inside the same position element. Take a position element that holds a Surface and then a Point. After reading it, IsSurface and IsPoint are both true. crs returns Point.crs, BoundingBox returns Surface.boundingBox, and Write_XML writes the point followed by the surface. A caller who treats a position as one geometry gets answers that belong to two different objects.

AddPoint has the same effect from code. If Curve was set earlier, AddPoint(10, 20) raises IsPoint next to IsCurve. Both IsLinie and IsPunkt then answer true, and Write_XML writes the point and the curve together.

I do not want to change the default. adv_Position derives from this class, and other code may depend on several kinds living side by side, since the comments on the groupings and on Write_XML describe exactly that. So the change is an opt-in option, SingleGeometry, which is false by default. When it is true, assigning a non-null geometry through any of the seven properties, or calling AddPoint, first lowers all seven flags and then raises the flag of the new kind. At most one kind stays flagged. When the option is false, every setter and AddPoint behaves exactly as now.

I considered clearing the other backing fields to null as well, but that would break the rule the Surface setter comment describes. That rule says lowering a flag leaves the object in its field, and readers that check the flag first ignore it. AddPoint depends on this too: it moves an object left in _Point instead of creating a new one. So the new helper, LowerAllGeometryFlags, only sets the seven flags to false and leaves every field as it is. The getters keep returning whatever was stored last, as they already do after a null assignment. The helper is protected and virtual, which matches the other virtual members in the class, so a subclass can extend it if it ever adds a kind.

The alternative the code suggests is to put the exclusivity only in AnalyseXML, lowering the flags before the switch for the recognised names. That would cover reading but not the public setters or AddPoint, so the option would mean different things depending on how a geometry arrived. Putting the check in each setter, and in AddPoint, which writes _Point directly and raises IsPoint itself, means every route that adds a geometry behaves the same. AnalyseXML gets the behaviour for free because it goes through the setters.

Reading raises one more issue. The XmlReader constructor calls ReadXmlNodes straight away, so a caller cannot switch the option on before the element is read. I am adding a second reader constructor that takes the option as a Boolean, sets SingleGeometry, and then calls ReadXmlNodes("position", xmlR) just as the existing one does. The existing constructor stays unchanged, so adv_Position and anything else that calls it keeps the current behaviour. A subclass that wants the mode while reading can chain to the new overload. The gml_PositionType constructor needs nothing: it only assigns a point to a fresh object whose option is false.

The null branch of each setter stays as it is. Setting a geometry to null with the option on lowers only that kind's flag and does not touch the others. This mode is about replacing a geometry, not removing one. The public setters of the Is flags also stay outside the option. The option's summary says so plainly, because writing IsCurve = true directly can still raise a second flag. I am also updating the comment in AnalyseXML. Today it describes replacement only within the same kind, and with the option on, an element of any other kind now takes the previous one's place.

Here is the Surface-then-Point element read through the new constructor with true. The Surface setter lowers all flags and raises IsSurface. The Point setter lowers all flags again, which clears IsSurface, and raises IsPoint. The result is that only IsPoint is true. crs returns Point.crs. BoundingBox skips the surface and multi-surface branches and builds the zero-size box from Point.Rechts and Point.Hoch. Write_XML writes only the point. _Surface still holds the surface object, but no flag points at it. The same element read through the old constructor gives exactly what it gives today.

Now the AddPoint case with the option set after a Curve was assigned. AddPoint(10, 20) creates or moves the point, lowers every flag and then raises IsPoint. IsLinie becomes false and IsPunkt true, and BoundingBox returns a box with both corners at (10, 20) where before it would also have returned that box. The difference shows in IsLinie and Write_XML, which no longer report the curve.

The order inside AddPoint matters only in one respect: the lowering has to come before IsPoint = true. Otherwise the point's own flag would be cleared as well. In the setters I place the check before the field assignment and the flag raise, which gives the same result and keeps each else branch reading top to bottom.

A test should pin down four things. First, with the option off, reading two different kinds leaves both flags true, as now. Second, with the overload and true, only the last kind read stays flagged, and crs, BoundingBox and Write_XML agree on it. Third, a null assignment with the option on lowers only its own flag. Fourth, AddPoint with the option on clears a previously set curve flag and keeps the coordinates it was given.

@@ -32,6 +32,27 @@
         protected gml_Curve _Curve;
         
         protected Igml_point _Point;
+
+        /// <summary>
+        /// When true, setting a non-null geometry through one of the properties below, or through
+        /// AddPoint, first lowers the flags of all kinds, so at most one kind stays set. The default
+        /// false keeps several kinds side by side. The Is flags' own setters are not affected.
+        /// </summary>
+        public virtual Boolean SingleGeometry { get; set; }
+
+        /// <summary>
+        /// Lowers every geometry flag; the objects stay in their fields, as after a null value.
+        /// </summary>
+        protected virtual void LowerAllGeometryFlags()
+        {
+            IsSurface = false;
+            IsMultiCurve = false;
+            IsMultiPoint = false;
+            IsMultiSurface = false;
+            IsCompositeCurve = false;
+            IsCurve = false;
+            IsPoint = false;
+        }
        
 
         public virtual SimpleBoundingBox BoundingBox
@@ -112,6 +133,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _Surface = value;
                     IsSurface = true;
                 }
@@ -137,6 +162,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _MultiCurve = value;
                     IsMultiCurve = true;
                 }
@@ -160,6 +189,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _MultiPoint = value;
                     IsMultiPoint = true;
                 }
@@ -183,6 +216,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _MultiSurface = value;
                     IsMultiSurface = true;
                 }
@@ -206,6 +243,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _CompositeCurve = value;
                     IsCompositeCurve = true;
                 }
@@ -228,6 +269,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _Curve = value;
                     IsCurve = true;
                 }
@@ -251,6 +296,10 @@
                 }
                 else
                 {
+                    if (SingleGeometry)
+                    {
+                        LowerAllGeometryFlags();
+                    }
                     _Point = value;
                     IsPoint = true;
                 }
@@ -281,6 +330,14 @@
             ReadXmlNodes("position", xmlR);
         }
 
+        public gml_positionBASE(XmlReader xmlR, Boolean singleGeometry)
+        {
+            // The option is set before reading, so each geometry element read replaces the one
+            // before it, whatever its kind.
+            SingleGeometry = singleGeometry;
+            ReadXmlNodes("position", xmlR);
+        }
+
         #endregion constructor
 
         #region  weiter mit read
@@ -288,8 +345,9 @@
         public override void AnalyseXML(XmlReader xmlR)
         {
             // Each recognised name builds the object from the same reader and goes through its
-            // setter, which raises the flag. A second element of the same kind replaces the first,
-            // and unrecognised names go to the base class.
+            // setter, which raises the flag. A second element of the same kind replaces the first;
+            // with SingleGeometry set, an element of any other kind takes its place as well.
+            // Unrecognised names go to the base class.
             switch (xmlR.LocalName)
             {
                 case "Point":
@@ -386,6 +444,10 @@
                 _Point.Rechts = Rechts;
                 _Point.Hoch = Hoch;
             }
+            if (SingleGeometry)
+            {
+                LowerAllGeometryFlags();
+            }
             IsPoint = true;
         }
 
